How hard the shuttle bus scores a driver is fixed in code. The side-tilt tiers (2, 1.5 and 1 degrees at 5, 2.5 and 1 units per second) are hardcoded. So is the forward-tilt limit for hard braking (0.1 degrees at 1 per second) and the speed above which open doors count against the driver (2). Designers cannot tune these per bus model or per scenario without a programmer. They should be able to adjust all of them from the inspector on each bus. The current numbers must stay the defaults, so existing buses score exactly as they do today.

While passengers are aboard, `PassengerScore` runs every frame and fills three meters: `drivingTime`, `breakingTime` and `doorTime`. Each time a meter reaches 1, it sends one scenario event and loses 1.

`drivingTime` grows from the absolute normalised z rotation through an if/else chain. Above 2 degrees it adds `Time.deltaTime * 5`, above 1.5 it adds `* 2.5f`, and above 1 it adds `* 1`. `breakingTime` grows at `* 1` whenever the absolute normalised x rotation exceeds 0.1f. `doorTime` grows by `Time.deltaTime * doorsOpen`, but only when `vc.Velocity.magnitude > 2f`. All of these numbers are literals inside the coroutine.

That is the whole problem. The bus is a MonoBehaviour placed in scenes and prefabs, and these numbers decide how strict the passenger-comfort scoring feels. A heavier bus model that leans more in normal turns, or a training scenario meant to be more forgiving, can only get different values through a code change. That change would then apply to every bus at once.

Serialized fields with the present values as defaults are the natural fit. The file already exposes tuning this way, for example `maxPassengerAudio = 30` and the door and FMOD references. I add nine private floats: `strongSideTilt`, `strongSideTiltRate`, `mediumSideTilt`, `mediumSideTiltRate`, `mildSideTilt`, `mildSideTiltRate`, `brakingTilt`, `brakingRate` and `doorOpenSpeedLimit`. They sit directly after `maxPassengerAudio`, under a header so the group reads as one block in the inspector, and each has a tooltip in the style of the existing `crowd` field.

Adding serialized fields with initialisers is safe for existing prefabs and scenes. Unity fills missing fields from the initialisers, so every bus already placed keeps 2/5, 1.5/2.5, 1/1, 0.1/1 and 2. Nothing the network layer syncs changes, because these values are only read locally inside the coroutine.

I considered a table or array of tilt tiers. It would let designers add a fourth tier, but it turns three obvious numbers into an editable list whose order matters and whose length can be zero. Keeping the three named tiers matches the existing structure and the existing comment.

The chain stays strongest-first, so the first threshold exceeded wins. If a designer sets the thresholds out of order, the result is merely odd, not broken. For example, with mild above medium, a tilt between them still hits the medium branch first. The tooltips say to keep each tier below the one above it. I am not adding runtime validation or reordering, because a silent fix-up would hide a mistake made in the inspector.

While rewriting the tilt chain, I read the z angle once into a local `sideTilt` instead of calling `Utility.NormalizeAngle(transform.rotation.eulerAngles.z)` three times. The value cannot change between those calls within one frame, so results are identical.

The comments need to stay true. The side-tilt comment quoted the literal rates and the "about five events per second at a steady 3 degrees" example. It now describes those as the default tiers and explains that the first tier exceeded wins. The door comment spoke of "a speed of 2" and now refers to the limit and its default. The remainder comment ("Each full unit sends one event...") is still accurate and stays as it is.

Two examples. At a steady side tilt of 1.7 degrees with defaults, the current code adds 2.5 per second, giving one aggressive-driving event every 0.4 seconds. The new code does the same, because 1.7 is not above 2 but is above 1.5. If a designer sets `strongSideTilt` to 1.5, the same 1.7 degrees now hits the strong tier and adds 5 per second.

For doors, take one open door at speed 3. Today that adds 1 per second, so an open-door event fires every second. With `doorOpenSpeedLimit` raised to 4, nothing is added at all; with the default of 2, the behaviour is unchanged.

No public API changes. `ToggleDoor`, `IsFullyLoaded`, `StartDespawnArea` and the other methods that other scripts and the turnaround test call are untouched. The events sent, `ShuttleBusAggressiveDriver` and `ShuttleBusDoorOpened`, stay the same, and so does the subtract-one carry-over.

A test should pin two things down. First, with default field values, a frozen tilt of 3 degrees for one second yields about five aggressive-driving events. Second, after lowering `doorOpenSpeedLimit` or raising `strongSideTilt` on the component, the event rate moves as the new thresholds predict. The braking threshold can be checked the same way with a small x rotation just above and just below `brakingTilt`.

@@ -29,6 +29,17 @@
     [SerializeField] private VehicleAudio vehicleAudio;
     [SerializeField] private int maxPassengerAudio = 30;
 
+    [Header("Passenger comfort scoring")]
+    [SerializeField, Tooltip("Side tilt in degrees above which the aggressive-driving meter fills at the strong rate.")] private float strongSideTilt = 2f;
+    [SerializeField, Tooltip("Meter units per second while side tilt is above the strong threshold.")] private float strongSideTiltRate = 5f;
+    [SerializeField, Tooltip("Side tilt in degrees above which the meter fills at the medium rate. Keep it below the strong threshold.")] private float mediumSideTilt = 1.5f;
+    [SerializeField, Tooltip("Meter units per second while side tilt is above the medium threshold.")] private float mediumSideTiltRate = 2.5f;
+    [SerializeField, Tooltip("Side tilt in degrees above which the meter fills at the mild rate. Keep it below the medium threshold.")] private float mildSideTilt = 1f;
+    [SerializeField, Tooltip("Meter units per second while side tilt is above the mild threshold.")] private float mildSideTiltRate = 1f;
+    [SerializeField, Tooltip("Forward tilt in degrees above which the hard-braking meter fills.")] private float brakingTilt = 0.1f;
+    [SerializeField, Tooltip("Hard-braking meter units per second while forward tilt is above the threshold.")] private float brakingRate = 1f;
+    [SerializeField, Tooltip("Speed above which each open door fills the open-door meter.")] private float doorOpenSpeedLimit = 2f;
+
     [SerializeField, Tooltip("Passenger animation manager reference for spawning passengers inside the bus.")] private Crowd crowd;
 
     List<NPCCharacter> passengers = new List<NPCCharacter>();
@@ -288,34 +299,36 @@
 
         while (passengers.Count > 0) 
         {
-            // Side tilt (z) builds up the aggressive-driving meter faster the further it leans: 5
-            // per second above 2 degrees, 2.5 above 1.5, 1 above 1. At a steady 3 degrees that
-            // comes to about five events per second.
-            if (Mathf.Abs(Utility.NormalizeAngle(transform.rotation.eulerAngles.z)) > 2)
-            {
-                drivingTime += Time.deltaTime * 5;
-            }
-            else if (Mathf.Abs(Utility.NormalizeAngle(transform.rotation.eulerAngles.z)) > 1.5f)
-            {
-                drivingTime += Time.deltaTime * 2.5f;
-            }
-            else if(Mathf.Abs(Utility.NormalizeAngle(transform.rotation.eulerAngles.z)) > 1)
-            {
-                drivingTime += Time.deltaTime * 1;
-            }
-
-
-            if (Mathf.Abs(Utility.NormalizeAngle(transform.rotation.eulerAngles.x)) > 0.1f)
-            {
-                breakingTime += Time.deltaTime * 1;
-            }
-
-            // Door time grows once per open door, so three open doors above a speed of 2 fill the
-            // meter three times as fast as one.
+            // Side tilt (z) builds up the aggressive-driving meter faster the further it leans. With
+            // the default tiers that is 5 per second above 2 degrees, 2.5 above 1.5 and 1 above 1,
+            // so a steady 3 degrees comes to about five events per second. The tiers are checked
+            // from strongest to mildest and the first one exceeded wins.
+            float sideTilt = Mathf.Abs(Utility.NormalizeAngle(transform.rotation.eulerAngles.z));
+            if (sideTilt > strongSideTilt)
+            {
+                drivingTime += Time.deltaTime * strongSideTiltRate;
+            }
+            else if (sideTilt > mediumSideTilt)
+            {
+                drivingTime += Time.deltaTime * mediumSideTiltRate;
+            }
+            else if(sideTilt > mildSideTilt)
+            {
+                drivingTime += Time.deltaTime * mildSideTiltRate;
+            }
+
+
+            if (Mathf.Abs(Utility.NormalizeAngle(transform.rotation.eulerAngles.x)) > brakingTilt)
+            {
+                breakingTime += Time.deltaTime * brakingRate;
+            }
+
+            // Door time grows once per open door, so three open doors above doorOpenSpeedLimit
+            // (2 by default) fill the meter three times as fast as one.
             int doorsOpen = HowManyOpen(leftDoors) + HowManyOpen(rightDoors);
             if(doorsOpen > 0)
             {
-                if (vc.Velocity.magnitude > 2f)
+                if (vc.Velocity.magnitude > doorOpenSpeedLimit)
                 {
                     doorTime += Time.deltaTime * doorsOpen;
                 }
